The yes/no checks in the service provider's sign-on status each spell out their own rule. Which pending actions count as sign-on or logout, and when a partner can be logged out from, are written once for the general question and again for the per-partner one, with the missing-session test repeated throughout. A correction to one form can easily miss the other, and the two would then disagree about the same session. Please rework these checks so that paired questions rest on one shared rule. Every answer must stay exactly as it is today.

The checks I am looking at come in pairs: one form asks about any identity provider, the other about a named one. Both forms in a pair are meant to apply the same rule, with the second only narrowing it to a partner. In the present code that relationship exists only by convention, because each method carries a full copy of the rule.

The pending checks show it best. `IsSsoCompletionPending()` tests the session state and its `PendingResponseStates` for null, then looks for an entry whose `Action` is `PendingAction.ReceiveSamlResponse`. The per-partner form repeats the same null tests and the same action test, then adds a comparison on `PartnerName`. The single logout pair does likewise with two actions, `SendLogoutResponse` and `ReceiveLogoutResponse`, so there the duplicated condition is longer and the parentheses around the "or" matter in one copy but not in the other.

Logout eligibility has the same shape with more at stake. `CanSloAsync()` and `CanSloAsync(string)` both resolve the partner configuration and both require that it exists, that `DisableOutboundLogout` is not set and that `SingleLogoutServiceUrl` is not empty. If a further condition ever joins that list and reaches only one method, an application could be told that logout is possible in general while every individual partner says no. Nothing is wrong with the answers today; the weakness is that nothing holds them together.

So the aim is a rewrite that keeps behaviour and gives each rule one home. I want four private helpers: one yielding the partners the user is signed on with, one yielding the partners with a pending sign-on, one yielding the partners with a pending logout, and one deciding whether logout can be initiated with a given partner. The public checks then become short questions put to those helpers.

For the pending rules I choose sequences of partner names rather than a boolean helper with an optional partner argument. With an optional argument, null would have to mean "any partner", and that changes the per-partner overload: today a null name matches only an entry whose `PartnerName` is null, whereas it would then match everything. With a sequence, the general form is `Any()` and the specific form is `Contains(partnerName)`, so the two questions remain distinct.

`Contains` on a sequence of strings uses the default string equality, which is ordinal and case-sensitive, just as the `==` comparison is. It also treats null as equal to null, as `==` does. The narrowing therefore gives the same result for every name, odd ones included.

Take a session whose `PendingResponseStates` holds a single entry with action `ReceiveLogoutResponse` and partner name "idp-a". Today `IsSloCompletionPending()` is true, `IsSloCompletionPending("idp-a")` is true and `IsSloCompletionPending("IDP-A")` is false, while both sign-on pending checks are false. With the helpers, `GetPartnersPendingSlo` yields just "idp-a", so `Any()` is true, `Contains("idp-a")` is true and `Contains("IDP-A")` is false; `GetPartnersPendingSso` yields nothing, so both sign-on checks are false again.

The missing-session case moves into the helpers. A null-conditional chain falls back to `Enumerable.Empty<string>()` when there is no service provider session, and for the pending helpers also when `PendingResponseStates` is null. An empty sequence makes `Any()` and `Contains` false, which is what the early returns give now. Returning an empty sequence rather than null matters for `CanSloAsync()`, since a `foreach` over null throws. I do not extend the fallback to a null `SsoSessions`: the present lines dereference it directly, and hiding a broken state there would be a different change.

`IsSso(string)` is the one place where I deliberately avoid the sequence. It calls `ContainsKey` on the session dictionary, and that lookup follows whatever comparer the dictionary was built with and rejects a null key in its own way. Asking the same of a plain sequence of keys might not match in every case, so I keep `ContainsKey` and only fold the null test into the expression. Comparing the resulting nullable boolean with `true` gives false when there is no session.

`IsSso()` can safely use the signed-on partner sequence, because `SsoSessions.Count > 0` and "there is at least one key" are the same statement. `CanSloAsync()` walks those same keys today, so sharing `GetSsoPartners` makes the two agree on who counts as signed on. The per-partner logout check likewise delegates its sign-on half to `IsSso(partnerName)`, which has the very condition it currently writes out.

Order and short-circuiting matter in the asynchronous pair, because resolving configuration may be costly. `CanSloAsync(string)` must not touch the resolver for a partner the user is not signed on with, and `IsSso(partnerName) && await ...` preserves that. `CanSloAsync()` still asks partner by partner in key order and stops at the first that qualifies. Suppose the sessions are "idp-a", with `DisableOutboundLogout` set, followed by "idp-b", enabled and with a logout URL: both the present loop and the new one reject the first, accept the second and return true. `CanSloAsync("idp-a")` is false either way.

One small difference in mechanics is that the configuration name is now read inside `CanInitiateSloAsync`, so the general form reads it once per partner instead of once before the loop. That only matters if `ConfigurationState` is replaced while the method is awaiting the resolver, which is probably never the case within a single status query. Keeping the lookup beside its only use means neither caller has to know that logout eligibility depends on it.

The surface stays as it is. The service provider class builds this object from its configuration resolver and SAML state, and that construction is unaffected, as are the signatures and return types of the methods I rework. The helpers are private, and the only new import is `System.Collections.Generic` for `IEnumerable<string>`. The pending helpers are lazy, but each public check consumes its sequence at once, so nobody holds one over a session that later changes.

Tests should pin the pairs against each other. For no session, null pending states, and one entry of each of the three actions, the general form should be true exactly when the named form is true for that entry's partner, with a differently cased name giving false. For logout, I would cover a missing configuration, outbound logout disabled, an empty URL and a usable partner placed second, and check that the resolver is never called for a partner without a sign-on. Those cases should pass against the present code as well, which makes them a fair guard for a rewrite that promises identical answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ComponentSpace.Saml2.Configuration.Resolver;
@@ -27,13 +28,8 @@
     /// </returns>
     public bool IsSso()
     {
-      if (samlState.ServiceProviderSessionState == null)
-      {
-        return false;
-      }
-
       // At least one sign-on.
-      return samlState.ServiceProviderSessionState.SsoSessions.Count > 0;
+      return GetSsoPartners().Any();
     }
 
     /// <summary>
@@ -46,13 +42,8 @@
     /// </returns>
     public bool IsSso(string partnerName)
     {
-      if (samlState.ServiceProviderSessionState == null)
-      {
-        return false;
-      }
-
       // The sign-on was from the specified partner.
-      return samlState.ServiceProviderSessionState.SsoSessions.ContainsKey(partnerName);
+      return samlState.ServiceProviderSessionState?.SsoSessions.ContainsKey(partnerName) == true;
     }
 
     /// <summary>
@@ -64,13 +55,8 @@
     /// </returns>
     public bool IsSsoCompletionPending()
     {
-      if (samlState.ServiceProviderSessionState == null || samlState.ServiceProviderSessionState.PendingResponseStates == null)
-      {
-        return false;
-      }
-
       // There's a pending response to receive.
-      return samlState.ServiceProviderSessionState.PendingResponseStates.Values.Any(p => p.Action == PendingAction.ReceiveSamlResponse);
+      return GetPartnersPendingSso().Any();
     }
 
     /// <summary>
@@ -83,13 +69,8 @@
     /// </returns>
     public bool IsSsoCompletionPending(string partnerName)
     {
-      if (samlState.ServiceProviderSessionState == null || samlState.ServiceProviderSessionState.PendingResponseStates == null)
-      {
-        return false;
-      }
-
       // There's a pending response to receive from the specified partner.
-      return samlState.ServiceProviderSessionState.PendingResponseStates.Values.Any(p => p.Action == PendingAction.ReceiveSamlResponse && p.PartnerName == partnerName);
+      return GetPartnersPendingSso().Contains(partnerName);
     }
 
     /// <summary>
@@ -101,14 +82,8 @@
     /// </returns>
     public bool IsSloCompletionPending()
     {
-      if (samlState.ServiceProviderSessionState == null || samlState.ServiceProviderSessionState.PendingResponseStates == null)
-      {
-        return false;
-      }
-
       // There's a pending logout response to receive or send.
-      return samlState.ServiceProviderSessionState.PendingResponseStates.Values.Any(p => p.Action == PendingAction.SendLogoutResponse ||
-                                                                                         p.Action == PendingAction.ReceiveLogoutResponse);
+      return GetPartnersPendingSlo().Any();
     }
 
     /// <summary>
@@ -121,15 +96,8 @@
     /// </returns>
     public bool IsSloCompletionPending(string partnerName)
     {
-      if (samlState.ServiceProviderSessionState == null || samlState.ServiceProviderSessionState.PendingResponseStates == null)
-      {
-        return false;
-      }
-
       // There's a pending logout response to receive or send with the specified partner.
-      return samlState.ServiceProviderSessionState.PendingResponseStates.Values.Any(p => (p.Action == PendingAction.SendLogoutResponse ||
-                                                                                          p.Action == PendingAction.ReceiveLogoutResponse) &&
-                                                                                         p.PartnerName == partnerName);
+      return GetPartnersPendingSlo().Contains(partnerName);
     }
 
     /// <summary>
@@ -141,18 +109,12 @@
     /// </returns>
     public async Task<bool> CanSloAsync()
     {
-      var configurationName = samlState.ConfigurationState?.ConfigurationName;
-
-      if (samlState.ServiceProviderSessionState != null)
-      {
-        foreach (var partnerName in samlState.ServiceProviderSessionState.SsoSessions.Keys)
+      // One partner with which single logout can be initiated is enough.
+      foreach (var partnerName in GetSsoPartners())
+      {
+        if (await CanInitiateSloAsync(partnerName))
         {
-          // Can initiate single logout with this partner.
-          var partnerIdpConfiguration = await samlConfigurationResolver.GetPartnerIdentityProviderConfigurationAsync(configurationName, partnerName);
-          if (partnerIdpConfiguration != null && !partnerIdpConfiguration.DisableOutboundLogout && !string.IsNullOrEmpty(partnerIdpConfiguration.SingleLogoutServiceUrl))
-          {
-            return true;
-          }
+          return true;
         }
       }
 
@@ -169,16 +131,8 @@
     /// </returns>
     public async Task<bool> CanSloAsync(string partnerName)
     {
-      var configurationName = samlState.ConfigurationState?.ConfigurationName;
-
-      if (samlState.ServiceProviderSessionState != null && samlState.ServiceProviderSessionState.SsoSessions.ContainsKey(partnerName))
-      {
-        // Can initiate single logout with this partner.
-        var partnerIdpConfiguration = await samlConfigurationResolver.GetPartnerIdentityProviderConfigurationAsync(configurationName, partnerName);
-        return partnerIdpConfiguration != null && !partnerIdpConfiguration.DisableOutboundLogout && !string.IsNullOrEmpty(partnerIdpConfiguration.SingleLogoutServiceUrl);
-      }
-
-      return false;
+      // The configuration is only resolved if the sign-on was from the specified partner.
+      return IsSso(partnerName) && await CanInitiateSloAsync(partnerName);
     }
 
     /// <summary>
@@ -221,5 +175,68 @@
 
       return samlState.ServiceProviderSessionState.PendingResponseStates.Values.Select(p => p.PartnerName).ToArray();
     }
+
+    /// <summary>
+    /// Gets the partner identity providers from which the user was signed in with single sign-on.
+    /// </summary>
+    /// <returns>The partner names.</returns>
+    /// <remarks>
+    /// Returns an empty sequence if there is no service provider session.
+    /// </remarks>
+    private IEnumerable<string> GetSsoPartners()
+    {
+      return samlState.ServiceProviderSessionState?.SsoSessions.Keys ?? Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Gets the partner identity providers with which single sign-on completion is pending.
+    /// </summary>
+    /// <returns>The partner names.</returns>
+    /// <remarks>
+    /// Returns an empty sequence if there are no pending states.
+    /// </remarks>
+    private IEnumerable<string> GetPartnersPendingSso()
+    {
+      return samlState.ServiceProviderSessionState?.PendingResponseStates?.Values
+        .Where(p => p.Action == PendingAction.ReceiveSamlResponse)
+        .Select(p => p.PartnerName) ?? Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Gets the partner identity providers with which single logout completion is pending.
+    /// </summary>
+    /// <returns>The partner names.</returns>
+    /// <remarks>
+    /// A logout response still to be sent counts as well as one still to be received.
+    /// Returns an empty sequence if there are no pending states.
+    /// </remarks>
+    private IEnumerable<string> GetPartnersPendingSlo()
+    {
+      return samlState.ServiceProviderSessionState?.PendingResponseStates?.Values
+        .Where(p => p.Action == PendingAction.SendLogoutResponse ||
+                    p.Action == PendingAction.ReceiveLogoutResponse)
+        .Select(p => p.PartnerName) ?? Enumerable.Empty<string>();
+    }
+
+    /// <summary>
+    /// Checks whether the configuration permits single logout to be initiated with the specified identity provider.
+    /// </summary>
+    /// <param name="partnerName">The name of the partner identity provider.</param>
+    /// <returns>
+    /// Whether single logout can be initiated.
+    /// Returns true if single logout can be initiated and false otherwise.
+    /// </returns>
+    /// <remarks>
+    /// This doesn't check whether the user was signed in from the identity provider.
+    /// </remarks>
+    private async Task<bool> CanInitiateSloAsync(string partnerName)
+    {
+      var configurationName = samlState.ConfigurationState?.ConfigurationName;
+      var partnerIdpConfiguration = await samlConfigurationResolver.GetPartnerIdentityProviderConfigurationAsync(configurationName, partnerName);
+
+      return partnerIdpConfiguration != null &&
+             !partnerIdpConfiguration.DisableOutboundLogout &&
+             !string.IsNullOrEmpty(partnerIdpConfiguration.SingleLogoutServiceUrl);
+    }
   }
 }
